Every number in the scenes is fixed in the builders: the Main round always lasts 300 seconds, the cat drains stamina at 10, the human starts 5 units behind, the bowls sit 8 out, the credits run 5 seconds and the 2D spawn areas sit 4 and 3 from the centre. A headless run that wants to reach the end of a round, or try another layout, has to change the code. These values should be adjustable before a scene loads, with today's values as defaults. Values that cannot work, such as negative times or bowls off the ground, should be refused.

Each builder writes its Inspector numbers as literals. `MainScene` sets `game.gameTime = 300f` and `cat.staminaDrainRate = 10f`. It places the human at `z: -5f` and its FrontPoint at `z: -4f`, and it builds the bowls at ±8 on x and z. `TitleScene` gives the credits clip `length = 5`, and `MiniGameScene` puts the spawn areas at x ±4 and y 3. The title comment says 5 seconds is 250 frames of the host, so the host runs 50 frames a second. A Main round of 300 seconds is therefore 15000 frames before the timer ends it. That is long for a headless run that only wants to see how a round finishes.

The scenes are built by name. The host assigns `Scenes.Build` to `SceneManager.sceneBuilder`, so the scene scripts load scenes by string and `Build` receives only that string. I cannot pass a shorter game time through `Build` without changing a delegate signature that the host and the scripts depend on. A loaded scene is rebuilt from nothing each time, so nothing can be handed over between loads either. The values need to live somewhere that outlives a single build and that the builders read when they run.

I will put them in a public nested static class inside `Scenes`. It has one property per value, and its doc comments state each default and range. Each builder reads its values at the moment it runs. A value changed now therefore applies from the next load of that scene, and a scene already built keeps what it got. The class summary says this so nobody expects a live timer to shrink. A `Reset` method restores the editor values, so a run can undo its changes between cases. A static constructor calls `Reset`, which means the defaults are written in exactly one place.

I considered making the literals into named constants. That cleans up the code but still needs a rebuild to change anything, so it does not meet the need. I also considered a settings object passed into each builder. The builders are private and called only from the switch in `Build`, so that would add plumbing for nothing. Static properties fit how the file is already used: one shared table of scenes, loaded by name.

The values must be checked, because a bad number causes quiet failures much later. A NaN game time would put NaN into the timer text. A negative drain rate would make stamina grow. A bowl offset past the ground would leave bowls in the air. Each setter passes the value, a condition and a rule text to a small generic check. The check returns the value or throws `ArgumentOutOfRangeException` naming the property, and the stored value stays as it was. I write each condition as a comparison that NaN fails, such as `value > 0f && value < float.PositiveInfinity`, so NaN and infinity are refused without extra code. Game time must be above 0 and finite. The stamina drain rate may be 0, so a run can switch draining off, but it may not be negative.

The ground limit is currently a bare `40f` in `ground.size`, and the comment above it explains the span as -20 to 20. I will name the half-width as a private constant of 20 and build the size as twice it. The result is still 40 by 1 by 40, so the ground and its overlap with the cat's unit box at y 0.5 are unchanged. The human distance and the bowl offset are both bounded by that constant: each must be above 0 and at most 20. This keeps the human's start and all four bowls on the ground. A bowl at exactly 20 sits on the edge, which is still inside the box.

Two values in Main are coupled. The FrontPoint is one unit along the human's starting forward, and the comment notes it is a plain world position. So when the human starts at `-distance`, the FrontPoint has to sit at `1 - distance`. I read the distance into a local once and use it for both positions. I also update the comment to give the default (0, 0.5, -4) alongside the general form. The reach comment already works out that a size-2 trigger touches the unit cat below 1.5 on each axis. The new property's doc points out the consequence: a distance under 1.5 means the human's reach already overlaps the cat at the start. That is allowed but worth knowing.

The bowls need no extra care for their food. `Bowl` already passes its own x and z to the hidden Food child, because positions are absolute. Passing `-offset`/`offset` instead of the literals moves both the bowl and its food together. I keep the order of the four bowls (Bowl1 to Bowl4 at the same corners) so `food.bowls` indexes mean the same thing as before.

For the credits, the clip's `length` is set from an integer literal today. The field probably takes a double, but an integer converts to int, float or double alike. So I make the credit length a whole number of seconds, above 0. That compiles whether the clip uses int, float or double. The title comment then gives the length as this setting, noting that the default 5 is 250 frames. The spawn offsets in the 2D scene may be 0 or more and must be finite. A negative side offset would just swap left and right, so I refuse it rather than let the names lie.

Comments that quote the old literals would become wrong as soon as someone changes a value. So the ground, reach, FrontPoint, bowl, spawn and credit comments each name what the value now comes from and give its default. The `Build` doc and the helpers are untouched. An unknown scene name still builds nothing, and the printed scene header is the same.

With defaults, every scene comes out as it does now. The timer gets 300, the drain rate is 10, and the human is at (0, 0.5, -5) with its FrontPoint at (0, 0.5, -4). Bowl1 is at (-8, 0, 8), the credits clip is 5, and the spawn areas are at -4, 4 and 3. Nothing printed changes.

Now take a run that sets the game time to 10 and the human distance to 3 before loading Main. The timer starts at 10, which is 500 host frames instead of 15000. The human starts at z -3 and the FrontPoint at z -2, so the gap to the cat is 3 rather than 5. If the same run then sets the bowl offset to 25, the setter throws, saying the bowl offset must be above 0 and at most 20. The offset stays 8, and a later load of Main still puts Bowl1 at (-8, 0, 8). If it sets the game time to NaN, the setter refuses that as well.

Tests should pin these points down. Each default matches the literal it replaces, and `Reset` after changes brings all seven values back. Refused values leave the old value in place, with NaN, a negative drain, a distance of 0 and an offset above 20 each covered. The boundary values 0 for the drain and 20 for the offset are accepted. Changing a value after a scene is built does not alter objects already in that scene; only the next build sees the change. The human and its FrontPoint stay exactly one unit apart in z for any accepted distance.

@@ -12,6 +12,117 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Half the width of the Main scene's ground on x and z: the ground spans -GroundHalf to
+    /// GroundHalf, and the human's start and the bowls must lie within it.
+    /// </summary>
+    const float GroundHalf = 20f;
+
+    /// <summary>
+    /// The numbers that the editor scenes set in the Inspector, gathered so that a run can shorten
+    /// a round or move things about without changing the builders. Each value is read when its
+    /// scene is built, so a change applies from the next load of that scene on, and a scene that
+    /// is already built keeps what it got. The defaults are the editor's values; Reset puts them
+    /// back. A value out of range is refused with an ArgumentOutOfRangeException and the old one
+    /// stays.
+    /// </summary>
+    public static class Tuning
+    {
+        static float gameTime, staminaDrainRate, humanDistance, bowlOffset, spawnSide, spawnUp;
+        static int creditLength;
+
+        static Tuning() => Reset();
+
+        /// <summary>
+        /// Seconds on the Main scene's timer, above 0 and finite; 300 by default, which is 15000
+        /// frames of the host.
+        /// </summary>
+        public static float GameTime
+        {
+            get => gameTime;
+            set => gameTime = Check(value, value > 0f && value < float.PositiveInfinity, nameof(GameTime), "must be above 0 and finite");
+        }
+
+        /// <summary>
+        /// The cat's staminaDrainRate, 0 or more and finite; 10 by default.
+        /// </summary>
+        public static float StaminaDrainRate
+        {
+            get => staminaDrainRate;
+            set => staminaDrainRate = Check(value, value >= 0f && value < float.PositiveInfinity, nameof(StaminaDrainRate), "must be 0 or more and finite");
+        }
+
+        /// <summary>
+        /// How far in z the human starts behind the cat, above 0 and at most GroundHalf; 5 by
+        /// default. Under 1.5 the human's reach already touches the cat when the scene starts.
+        /// </summary>
+        public static float HumanDistance
+        {
+            get => humanDistance;
+            set => humanDistance = Check(value, value > 0f && value <= GroundHalf, nameof(HumanDistance), $"must be above 0 and at most {GroundHalf}");
+        }
+
+        /// <summary>
+        /// How far each bowl sits from the centre on both x and z, above 0 and at most GroundHalf;
+        /// 8 by default.
+        /// </summary>
+        public static float BowlOffset
+        {
+            get => bowlOffset;
+            set => bowlOffset = Check(value, value > 0f && value <= GroundHalf, nameof(BowlOffset), $"must be above 0 and at most {GroundHalf}");
+        }
+
+        /// <summary>
+        /// Whole seconds the credits clip lasts, above 0; 5 by default, which is 250 frames of the
+        /// host.
+        /// </summary>
+        public static int CreditLength
+        {
+            get => creditLength;
+            set => creditLength = Check(value, value > 0, nameof(CreditLength), "must be above 0");
+        }
+
+        /// <summary>
+        /// How far left and right of the centre the 2D scene's side spawn areas sit, 0 or more and
+        /// finite; 4 by default.
+        /// </summary>
+        public static float SpawnSide
+        {
+            get => spawnSide;
+            set => spawnSide = Check(value, value >= 0f && value < float.PositiveInfinity, nameof(SpawnSide), "must be 0 or more and finite");
+        }
+
+        /// <summary>
+        /// How far above the centre the 2D scene's upper spawn area sits, 0 or more and finite; 3
+        /// by default.
+        /// </summary>
+        public static float SpawnUp
+        {
+            get => spawnUp;
+            set => spawnUp = Check(value, value >= 0f && value < float.PositiveInfinity, nameof(SpawnUp), "must be 0 or more and finite");
+        }
+
+        /// <summary>
+        /// Puts every value back to the editor's; scenes already built keep what they got.
+        /// </summary>
+        public static void Reset()
+        {
+            gameTime = 300f;
+            staminaDrainRate = 10f;
+            humanDistance = 5f;
+            bowlOffset = 8f;
+            creditLength = 5;
+            spawnSide = 4f;
+            spawnUp = 3f;
+        }
+
+        /// <summary>
+        /// Comparisons that NaN fails keep NaN out along with the other values out of range.
+        /// </summary>
+        static T Check<T>(T value, bool ok, string name, string rule) =>
+            ok ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} {rule}.");
+    }
+
     /// <summary>
     /// Runs at the end of the frame that loaded the scene, after every old object is destroyed; an
     /// unknown name builds nothing and leaves an empty scene.
@@ -111,9 +222,9 @@
 
         title.CreditCanvas = Make("CreditCanvas", active: false);
         title.creditVideoPlayer = Add<VideoPlayer>("CreditVideo", title.CreditCanvas.transform);
-        // Once played, the VideoPlayer raises loopPointReached 5 seconds later, which is 250
-        // frames of the host.
-        title.creditVideoPlayer.clip = new VideoClip { name = "Credits", length = 5 };
+        // Once played, the VideoPlayer raises loopPointReached Tuning.CreditLength seconds later;
+        // the default 5 is 250 frames of the host.
+        title.creditVideoPlayer.clip = new VideoClip { name = "Credits", length = Tuning.CreditLength };
     }
 
     static void MainScene()
@@ -121,43 +232,50 @@
         var canvas = Make("Canvas").transform;
         var game = Make("GameManager").AddComponent<GameManager>();
         game.timerText = Add<TextMeshProUGUI>("Timer", canvas);
-        game.gameTime = 300f;
-
-        // The ground box spans -20 to 20 in x and z and -0.5 to 0.5 in y, so the cat's unit box at
-        // y 0.5 overlaps it (0.5 × 2 = 1 < 1 + 1) and the pair touches every frame.
+        game.gameTime = Tuning.GameTime;
+
+        // The ground box spans -GroundHalf to GroundHalf (-20 to 20) in x and z and -0.5 to 0.5 in
+        // y, so the cat's unit box at y 0.5 overlaps it (0.5 × 2 = 1 < 1 + 1) and the pair touches
+        // every frame.
         var ground = Make("Ground").AddComponent<Collider>();
         ground.gameObject.tag = "Ground";
-        ground.size = new Vector3(40f, 1f, 40f);
+        ground.size = new Vector3(GroundHalf * 2f, 1f, GroundHalf * 2f);
 
         var cat = Make("Cat", y: 0.5f).AddComponent<Cat>();
         cat.gameObject.AddComponent<Rigidbody>();
         cat.gameObject.AddComponent<AudioSource>();
         cat.gameObject.AddComponent<Collider>();
-        cat.staminaDrainRate = 10f;
+        cat.staminaDrainRate = Tuning.StaminaDrainRate;
         cat.staminaSlider = Add<Slider>("Stamina", canvas);
         cat.gameManager = game;
         cat.jumpSounds = Clips("Meow1", "Meow2");
 
-        var human = Make("Human", y: 0.5f, z: -5f).AddComponent<Human>();
+        // The human starts Tuning.HumanDistance behind the cat in z, read once so that FrontPoint
+        // matches it.
+        var distance = Tuning.HumanDistance;
+        var human = Make("Human", y: 0.5f, z: -distance).AddComponent<Human>();
         human.gameObject.AddComponent<AudioSource>();
         // A trigger box of size 2 reaches the unit-sized cat when the distance on each axis is
-        // under (2 + 1) / 2 = 1.5; at the start they are 5 apart in z.
+        // under (2 + 1) / 2 = 1.5; at the start they are distance apart in z, 5 by default.
         var reach = human.gameObject.AddComponent<Collider>();
         reach.isTrigger = true;
         reach.size = new Vector3(2f, 2f, 2f);
         human.Wincnt = Add<TextMeshProUGUI>("Wincnt", canvas);
         human.gameManager = game;
-        // FrontPoint sits at world (0, 0.5, -4), one unit along the human's starting forward (0,
-        // 0, 1); being a plain position, it does not follow the human.
-        human.frontPoint = Make("FrontPoint", human.transform, y: 0.5f, z: -4f).transform;
+        // FrontPoint sits one unit along the human's starting forward (0, 0, 1), at world (0, 0.5,
+        // 1 - distance), which is (0, 0.5, -4) by default; being a plain position, it does not
+        // follow the human.
+        human.frontPoint = Make("FrontPoint", human.transform, y: 0.5f, z: 1f - distance).transform;
         human.cat = cat.gameObject;
         human.footstepSounds = Clips("Step1", "Step2");
         game.cat = cat;
         game.human = human;
 
         var food = Make("FoodManager").AddComponent<FoodManager>();
-        // Four bowls, one at each corner, 8 units from the centre on both x and z.
-        food.bowls = new[] { Bowl("Bowl1", -8f, 8f), Bowl("Bowl2", 8f, 8f), Bowl("Bowl3", -8f, -8f), Bowl("Bowl4", 8f, -8f) };
+        // Four bowls, one at each corner, Tuning.BowlOffset (8 by default) from the centre on both
+        // x and z.
+        var offset = Tuning.BowlOffset;
+        food.bowls = new[] { Bowl("Bowl1", -offset, offset), Bowl("Bowl2", offset, offset), Bowl("Bowl3", -offset, -offset), Bowl("Bowl4", offset, -offset) };
         food.cat = cat.gameObject;
         food.eatingSound = new AudioClip { name = "Eat" };
     }
@@ -175,10 +293,11 @@
     {
         var game = Make("MiniGameManager").AddComponent<MiniGameManager>();
         game.gameObject.AddComponent<AudioSource>();
-        // Spawn areas lie 4 units left and right of the centre and 3 above it.
-        game.leftSpawnArea = Make("LeftArea", x: -4f).transform;
-        game.rightSpawnArea = Make("RightArea", x: 4f).transform;
-        game.upSpawnArea = Make("UpArea", y: 3f).transform;
+        // Spawn areas lie Tuning.SpawnSide left and right of the centre and Tuning.SpawnUp above
+        // it (4 and 3 by default).
+        game.leftSpawnArea = Make("LeftArea", x: -Tuning.SpawnSide).transform;
+        game.rightSpawnArea = Make("RightArea", x: Tuning.SpawnSide).transform;
+        game.upSpawnArea = Make("UpArea", y: Tuning.SpawnUp).transform;
         // Prefabs sit under an inactive object, out of play: only their copies are live.
         var prefabs = Make("Prefabs", active: false).transform;
         game.bubblePrefab = Make("Bubble", prefabs);
